After an environment is read with ECR, the received conditions are handed on as they arrive. The comments give the automatic average a range of 1 to 99, the manual average 0 to 99 and the waiting time the format xx.x, yet nothing in the command holds those limits, so an automatic average of 0 looks as good as any other. Callers should be able to ask the command which received conditions are out of range or carry an unknown code, by item name. Reading itself must behave as before, and nothing new should be thrown.

ECR_Command exposes each received condition as a parameter object, and callers take the number or code through Value. What a good value looks like is written only in the comments: the automatic average says Range: 1~99, the manual average says Range: 0~99, and the waiting time says Format: xx.x. The code beneath those comments fixes a length of two for the averages and passes 1 to the fixed point parameter. A width is not a range, so the knowledge exists for a human reader and not for the program.

This matters because the values travel on. CM700dEnvironmentConditionData copies the waiting time and both averages straight into its own fields, and the colour space and colour index are cast into the enums of the TTS command. A wrong number picked up here therefore ends up in settings that look legitimate, and by then it is hard to tell that the instrument's answer was the source.

The natural home for the check is the command itself, since the limits are already documented here, next to the parameters. Putting it in the environment data class would mean repeating 1, 0 and 99 in a second place, away from the comments that justify them. I want each limit to sit directly beside its parameter, and one method, GetInvalidConditions, that gathers the verdicts.

I consider throwing as soon as a value is bad and decide against it. Today a reading with an odd average still gives the caller its illuminant and observer, and code that only needs those should keep working. A list of names lets each caller choose: refuse the environment, warn, or carry on. It also reports every bad item at once, where an exception would stop at the first. Nothing calls the new method by itself, so existing flows get exactly the values they get now.

Names are the right thing to return because the parameters already have stable ones, and nameof keeps the text tied to the member if it is ever renamed. Id in this class already relies on nameof in the same way. The names come back in the fixed order in which the method looks at the items, which makes the result easy to compare. An empty list means that no checked item is objectionable, so a caller can simply test Count.

For the numbers I want three small properties, IsWaitingTimeInRange, IsMeasCondAutoAveInRange and IsMeasCondManuAveInRange. They are useful alone when a caller cares about a single item, and the gathering method only combines them. The limits become constants. The upper limit of 99 is shared by both averages, while the lower limits differ, 1 against 0, and need separate constants so that nobody later merges them by mistake.

Take an automatic average that arrives as 0. At present Value gives 0 and no member of the command says anything about it. With the check in place Value still gives 0, but IsMeasCondAutoAveInRange evaluates 0 >= 1, is false, and the list contains Recv_MeasCondAutoAve. If the manual average is also 0 in the same reply, it passes, because 0 >= 0 and 0 <= 99 both hold. That pair is the clearest illustration of why one common range would be wrong.

Now an ordinary reply: waiting time 1.5, automatic average 3, manual average 1, all codes known. The waiting time is at least 0 and below 100, both averages lie inside their ranges, and the list is empty. With 3 replaced by 99 the result is still empty, since the upper limit is inclusive as the comment has it.

The waiting time needs some care. The comment gives a format and not a range, and xx.x leaves two digits before the point, so I read it as anything from 0 to just under 100. I express the top as an exclusive whole number, not as 99.9. That avoids comparing against a fraction which may not be represented exactly, and it works whichever numeric type Value has there. A negative waiting time makes no sense, so it is reported as well.

The coded conditions, such as the colour index, come back as enums. A C# enum variable can hold a number that has no member, so having the enum type is no proof of a known code. Enum.IsDefined answers that question from the enum declaration itself, without a second list of legal codes to maintain. EnumCommandParameter may already refuse some unknown codes while parsing, which still has to be checked. If it does, this part merely confirms it and costs nothing, and the numeric checks stand on their own either way.

One item stays out on purpose: Recv_DispCondType. It is a plain two-digit number and its comment names no range, so any limit I chose would be a guess that could condemn a correct reply. I say so in its comment, because somebody looking at the result would otherwise assume that the item had been judged. The response code is left out too: callers already pass it to CommandResponseValidate, and a second opinion here could only disagree with that.

The method makes sense only after a reply has been read. Before that the parameters probably hold their defaults, and an automatic average of 0 would then be reported, which is true but not helpful. I put this into the method's comment and do not track a received state, since that would mean reaching into how the base class handles the exchange. Each call reads the current values and builds a fresh list, so using the same command for another environment cannot leave stale verdicts behind.

Tests should pin the edges: automatic average 0, 1 and 99, manual average 0 and 99, waiting time 0, 99.9 and 100. An undefined number cast to one of the enums should yield exactly that item's name, and two bad items should yield both names in order. It is also worth asserting that an odd Recv_DispCondType is never listed and that Value is unchanged after the check. No change is needed in the calling code for it to keep working; having the environment data class consult the list is a separate decision, because it involves what the user should see.

@@ -1,11 +1,13 @@
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 using System;
+using System.Collections.Generic;
 
 namespace DradeVio.Welrevel.Sensors.CM700dSensor.CM700d
 {
     /// <summary>
     /// [ECR]Environment－Read Command
 	/// 環境条件を読み出します。
+	/// 規定外の受信値は <see cref="GetInvalidConditions"/> で確認できます。
     /// </summary>
     class ECR_Command
          : SerialCommandBase
@@ -41,6 +43,27 @@
         public string Info => string.Empty;
 
         /// <summary>
+        /// Names of the received conditions that are outside their documented range
+        /// or carry a code unknown to their enum. Empty when there is none.
+        /// Call it after the reply has been read.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidConditions()
+        {
+            var names = new List<string>();
+            AddIfInvalid(names, IsKnownCode(Recv_MeasCondMode.Value), nameof(Recv_MeasCondMode));
+            AddIfInvalid(names, IsWaitingTimeInRange, nameof(Recv_WaitingTime));
+            AddIfInvalid(names, IsMeasCondAutoAveInRange, nameof(Recv_MeasCondAutoAve));
+            AddIfInvalid(names, IsMeasCondManuAveInRange, nameof(Recv_MeasCondManuAve));
+            AddIfInvalid(names, IsKnownCode(Recv_DispCondObs1.Value), nameof(Recv_DispCondObs1));
+            AddIfInvalid(names, IsKnownCode(Recv_DispCondIll1.Value), nameof(Recv_DispCondIll1));
+            AddIfInvalid(names, IsKnownCode(Recv_DispCondIll2.Value), nameof(Recv_DispCondIll2));
+            AddIfInvalid(names, IsKnownCode(Recv_DispCondColorSpace.Value), nameof(Recv_DispCondColorSpace));
+            AddIfInvalid(names, IsKnownCode(Recv_DispCondEquation.Value), nameof(Recv_DispCondEquation));
+            AddIfInvalid(names, IsKnownCode(Recv_DispCondColorIndex.Value), nameof(Recv_DispCondColorIndex));
+            return names;
+        }
+
+        /// <summary>
         /// 送信 Environment No. Status
         /// </summary>
         public EnumCommandParameter<ECR_KeyNumberEnum> Send_EnvironmentNo { get; } =
@@ -65,18 +88,56 @@
             FixedPointNumberCommandParameter.Create(1);
 
         /// <summary>
+        /// Waiting time must stay below this value (two integer digits, Format: xx.x)
+        /// </summary>
+        public const int WaitingTimeLimit = 100;
+
+        /// <summary>
+        /// Whether the received waiting time fits its documented format
+        /// </summary>
+        public bool IsWaitingTimeInRange =>
+            Recv_WaitingTime.Value >= 0 && Recv_WaitingTime.Value < WaitingTimeLimit;
+
+        /// <summary>
         /// 受信 Number of Auto measurement average:~占2桁 Range: 1~99
         /// </summary>
         public IntCommandParameter Recv_MeasCondAutoAve { get; } =
             IntCommandParameter.CreateFixedLength(2);
 
         /// <summary>
+        /// Smallest number of Auto measurement average
+        /// </summary>
+        public const int MeasCondAutoAveMin = 1;
+
+        /// <summary>
+        /// Largest number of Auto and Manual measurement average
+        /// </summary>
+        public const int MeasCondAveMax = 99;
+
+        /// <summary>
+        /// Whether the received number of Auto measurement average is in its range
+        /// </summary>
+        public bool IsMeasCondAutoAveInRange =>
+            Recv_MeasCondAutoAve.Value >= MeasCondAutoAveMin && Recv_MeasCondAutoAve.Value <= MeasCondAveMax;
+
+        /// <summary>
         /// 受信 Number of Manual measurement average:~占2桁 Range: 0~99
         /// </summary>
         public IntCommandParameter Recv_MeasCondManuAve { get; } =
             IntCommandParameter.CreateFixedLength(2);
 
         /// <summary>
+        /// Smallest number of Manual measurement average
+        /// </summary>
+        public const int MeasCondManuAveMin = 0;
+
+        /// <summary>
+        /// Whether the received number of Manual measurement average is in its range
+        /// </summary>
+        public bool IsMeasCondManuAveInRange =>
+            Recv_MeasCondManuAve.Value >= MeasCondManuAveMin && Recv_MeasCondManuAve.Value <= MeasCondAveMax;
+
+        /// <summary>
         /// 受信 Observer angle(DispCondObs1): 
         /// </summary>
         public EnumCommandParameter<ECR_DispCondObsEnum> Recv_DispCondObs1 { get; } =
@@ -96,6 +157,7 @@
 
         /// <summary>
         /// 受信 Display condition type: 
+        /// No range is documented, so GetInvalidConditions does not judge it.
         /// </summary>
         public IntCommandParameter Recv_DispCondType { get; } =
             IntCommandParameter.CreateFixedLength(2);
@@ -117,5 +179,22 @@
         /// </summary>
         public EnumCommandParameter<ECR_DispCondColorIndexEnum> Recv_DispCondColorIndex { get; } =
             EnumCommandParameter<ECR_DispCondColorIndexEnum>.Create();
+
+        /// <summary>
+        /// Whether the received code is a member of its enum
+        /// </summary>
+        private static bool IsKnownCode<TEnum>(TEnum value) where TEnum : struct =>
+            Enum.IsDefined(typeof(TEnum), value);
+
+        /// <summary>
+        /// Adds the condition name when its value is not valid
+        /// </summary>
+        private static void AddIfInvalid(List<string> names, bool isValid, string name)
+        {
+            if (!isValid)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
